The default component name for a business analysis view node can only be shaped through one keyword, <ObjectName>, which always stands for the object's name and the parent's internal name run together. Object Customer with parent OrderGrid and object CustomerOrder with parent Grid therefore get the same default, and no configured name structure can tell them apart.

Let the configured structure also use <KBObjectName> for the object's name alone and <ParentName> for the parent's internal name alone, in any order and next to <ObjectName>. Structures that use only <ObjectName> must keep giving the names they give today.

The resolver builds its default in two steps. It concatenates node.KBObject.Name and node.Parent.InternalName into generatedObjectName, then hands that one string to Strings.ReplaceKeyword as the value of <ObjectName> in GlobalSettings.BusinessAnalysisComponentNameStructure. Whoever writes the structure can decide what stands before and after the joined name, but never what stands between its two halves.

That matters because plain concatenation loses the boundary. Object Customer under a parent whose internal name is OrderGrid gives CustomerOrderGrid, and object CustomerOrder under Grid gives CustomerOrderGrid as well. With a structure of WC<ObjectName>, both nodes get WCCustomerOrderGrid as their default. Whatever consumes the property then probably has two components competing for one name, and the only way out is to type a name by hand on one of the nodes.

The smallest fix would be to put an underscore into the concatenation. I reject it because it changes the default of every existing node that has not been given a name explicitly. Customer and Grid1 under WC<ObjectName> give WCCustomerGrid1 now and would become WCCustomer_Grid1, so already generated components would probably end up orphaned under their old names. It would also force one separator on everybody, when the structure is a setting precisely so that naming conventions can differ.

Extending the vocabulary of the structure avoids both problems. <ObjectName> keeps its present meaning, <KBObjectName> stands for the object's name only, and <ParentName> for the parent's internal name only. Separators, order and fixed text then stay in the setting where they belong. Nothing changes until somebody writes one of the new keywords into the structure.

Take the structure WC_<KBObjectName>_<ParentName> with Customer and OrderGrid. Under the present lines the only replacement looks for <ObjectName>, which does not occur, so I expect the structure to come back with both keywords still in it as literal text. Under the new lines the result is WC_Customer_OrderGrid, while CustomerOrder and Grid give WC_CustomerOrder_Grid. The two nodes that collide today are now distinct. With WC<ObjectName>, the first pass produces WCCustomerOrderGrid exactly as before and the other two passes have nothing to replace.

The replacements run one after the other, so I have to consider whether one can disturb another. The keywords include their angle brackets, and <KBObjectName> does not contain the text <ObjectName>, because the opening bracket is followed by KB. I run the <ObjectName> pass first and with the same joined value, which keeps the old path intact. An inserted value could only be expanded again if an object or internal name itself contained a bracketed keyword, and such names are probably not legal, so I don't build a single-pass parser for that.

Missing names need a little care. String concatenation treats null as empty, so a null internal name passes quietly through the present code. Handing the parent's name to Strings.ReplaceKeyword on its own would expose that null to a helper whose treatment of it I have not checked, and it would happen even for structures that never mention <ParentName>. I therefore turn a null into an empty string before any replacement. An empty parent name in a structure such as <KBObjectName>_<ParentName> leaves a trailing underscore; I accept that, since silently dropping text the user wrote into the setting would be more surprising.

I put the three replacements in a private static method on the resolver that takes the structure and the two names, so the rules for the keywords sit in one place and GetDefaultValue only gathers the inputs. The keyword texts become private constants on the property class, each with a comment saying what it stands for. LocalDefaultResolver stays private and gets no constructor with arguments, because its owner creates it with a plain new LocalDefaultResolver(). The signature of GetDefaultValue does not change either. The comment at the top of the file, which speaks only of joining the two names, has to describe the new vocabulary too.

One visible difference remains for existing settings: a structure that already contains the literal text <KBObjectName> or <ParentName> will now have it replaced. I think that is harmless, as angle brackets in a component name are hardly intended. What still has to be checked is whether the place where the structure is entered insists on <ObjectName> being present. If it does, users can't save a structure made only of the new keywords until that check is relaxed, although a structure combining all three would work.

A test should fix the old behaviour first: WC<ObjectName> with Customer and Grid1 gives WCCustomerGrid1. Next it should cover the new keywords in both orders, for instance <ParentName>_<KBObjectName> giving Grid1_Customer, and a structure that mixes them with <ObjectName>. The colliding pair, Customer with OrderGrid and CustomerOrder with Grid, deserves its own case showing two different results. Last comes a null internal name, which under WC<ObjectName> must still give WCCustomer.

@@ -1,8 +1,11 @@
 /*
  * Supplies a singleton string property whose default value comes from a nested resolver. The
  * resolver only yields a value when the property bag is a PropertyManager owned by designer node
- * attributes of a business analysis view node. In that case it joins the node's object name with
- * its parent's internal name and puts the result into the global component name template.
+ * attributes of a business analysis view node. In that case it fills in the global component name
+ * template, which may use these keywords in any order and combination:
+ *   <ObjectName>    the node's object name joined with its parent's internal name
+ *   <KBObjectName>  the node's object name alone
+ *   <ParentName>    the parent's internal name alone
  */
 using Artech.Genexus.Common.Objects;
 using Artech.Common.Helpers.IO;
@@ -24,6 +27,25 @@
 {
     public class BAVObjectNameProperty : Property<string>
     {
+        #region Name structure keywords
+
+        /// <summary>
+        /// Stands for the object name and the parent's internal name, joined without a separator.
+        /// </summary>
+        private const string ObjectNameKeyword = "<ObjectName>";
+
+        /// <summary>
+        /// Stands for the object name alone.
+        /// </summary>
+        private const string KBObjectNameKeyword = "<KBObjectName>";
+
+        /// <summary>
+        /// Stands for the parent's internal name alone.
+        /// </summary>
+        private const string ParentNameKeyword = "<ParentName>";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,6 +66,10 @@
 
         #endregion
 
+		/// <summary>
+		/// Works out the default component name from the configured name structure, the node's
+		/// object name and the internal name of the node's parent.
+		/// </summary>
 		private class LocalDefaultResolver : Jalnora.Common.Properties.IDefaultResolver
 		{
 			#region IDefaultResolver Members
@@ -56,6 +82,10 @@
 				return Property<string>.EmptyStringArray;
 			}
 
+			/// <summary>
+			/// Yields the configured name structure with all its keywords filled in, or returns
+			/// false when the properties do not belong to a business analysis view node.
+			/// </summary>
 			public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out object value)
 			{
 				Jalnora.Common.Properties.PropertyManager mgr = properties as Jalnora.Common.Properties.PropertyManager;
@@ -71,17 +101,31 @@
 					return false;
 				}
 
-                // No separator is inserted, so an object name "Customer" and parent internal name
-                // "Grid1" give "CustomerGrid1".
-                string generatedObjectName = node.KBObject.Name + node.Parent.InternalName;
-                // Each "<ObjectName>" keyword in the configured structure is replaced with the
-                // joined name, and the result is the default.
-                value = Strings.ReplaceKeyword(GlobalSettings.BusinessAnalysisComponentNameStructure, "<ObjectName>", generatedObjectName);
+				// A missing name counts as empty, whichever keyword it is used for.
+				string objectName = node.KBObject.Name ?? string.Empty;
+				string parentName = node.Parent.InternalName ?? string.Empty;
+
+				value = ExpandStructure(GlobalSettings.BusinessAnalysisComponentNameStructure, objectName, parentName);
 
 				return true;
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Replaces every keyword in the name structure with the name it stands for.
+			/// </summary>
+			private static string ExpandStructure(string structure, string objectName, string parentName)
+			{
+				// No separator is inserted here, so an object name "Customer" and parent internal
+				// name "Grid1" give "CustomerGrid1".
+				string name = Strings.ReplaceKeyword(structure, ObjectNameKeyword, objectName + parentName);
+
+				// The separate keywords leave the text between the two names to the structure, so
+				// "<KBObjectName>_<ParentName>" gives "Customer_Grid1".
+				name = Strings.ReplaceKeyword(name, KBObjectNameKeyword, objectName);
+				return Strings.ReplaceKeyword(name, ParentNameKeyword, parentName);
+			}
 		}
     }
 
